Three of the messages we report, client/server port roles integrity, client/server port role uniqueness and port role uniqueness of a service dependency, only make sense together with their Child messages for the offending ports. Today the parent builders return a message without children, so every rule has to know which Child builder belongs to it, loop over its findings and attach them itself. For service dependencies it must also swap port and assignment correctly, which the compiler cannot check. We want the complete report obtainable in one step from the message class, with existing calls working exactly as before.

The three parent builders all finish in the same way. ClientServerPortRolesIntegrityMessage, ClientServerPortRoleUniqnessMessage and SwcPortRoleUniqunessMessage look up the type text of their one element with GetMessageInfos, link that element as an entity and return. The message that comes back says which component, descriptor or service dependency is affected, but nothing about the ports that caused the finding. Those are reported by separate Child builders, and nothing in the parent builder leads to them except the similarity of the names.

That leaves the assembling to the rules. As far as I know the program, each of the three rules builds the parent, then calls the matching Child builder for each finding and passes the result to AddChild. The knowledge of which Child belongs under which parent therefore sits in every rule, although it is a property of the messages. This class already fixes the identity of each message, so it is the natural owner of the pairing as well.

The weakness is more than repetition. Every builder returns a plain RawMessage, so if a rule hangs a uniqueness Child under the integrity parent, it compiles and reports something misleading. The names are close enough for that to happen: ClientServerPortRolesIntegrityChildMessage and ClientServerPortRoleUniqnessChildMessage both take a single IBaseElement, and both are handed a port.

The service dependency pair has a second trap. SwcPortRoleUniquenessChildMessage takes portPrototype and roleBasedPortAssignment, both typed IBaseElement, in that order. The rule that uses it keeps its pairs the other way round and passes Item2 before Item1. That is right, but only because someone noticed. Passing Item1 and Item2 in their natural order compiles just as well and puts each entity in the other's parameter position.

My plan is to give each of the three parents an overload that takes the findings too and returns the finished message. The overload calls the existing one-argument builder for the parent, walks the findings once, and attaches the result of the proper Child builder for each. A rule then names one message and supplies its data, and the pairing is written down in one place per message.

I build on the existing methods and do not call the Create methods or GetMessageInfos again. The parent link and the Child links then come from the same code whether a rule assembles the message by hand or asks for the whole report. If the id or severity of a parent or Child ever changes, the overload follows without further work. It also makes the overload easy to read, since it contains nothing but the relation between the two messages.

One alternative is to give the one-argument builders an optional second parameter. I decide against it because that changes the signature of methods the rules already call, and because an omitted sequence would need a meaning of its own inside the method. A separate overload leaves the present methods as they are. A call with one argument still binds to the one-argument method and gets a message without children, so rules that call AddChild themselves do not end up with each Child twice.

Another alternative is a single helper that takes a parent, a sequence and a function that builds the Child. It would save a few lines over three loops, but the caller would still choose the function, and choosing the wrong one is exactly the mistake I want to rule out. Three short overloads with the Child builder fixed inside are plainer and leave nothing to choose.

For the two client/server messages the findings are simply ports, so the parameter is IEnumerable<IBaseElement>. That interface is covariant, so a list of a more specific port interface can be passed without a cast, provided the interface derives from IBaseElement. It probably does, because the rules already hand their ports to Child builders that ask for an IBaseElement. The only new import this needs is System.Collections.Generic.

The service dependency message needs pairs. Tuple is a class and therefore invariant, so a sequence of Tuple<IBaseElement, IBaseElement> would reject pairs built from more specific interfaces. I make this overload generic over the assignment and the port, with both constrained to IBaseElement, so the compiler infers the types from the sequence. The assignment comes first and the port second, which matches the order the rule uses today, and the overload does the swap once. I assume the rule's pairs are System.Tuple, which Item1 and Item2 suggest but which still has to be checked when the rule moves over. Using distinct type parameters also records in the signature which half is which.

Take a component with two offending ports, P1 and P2. Under the present lines ClientServerPortRolesIntegrityMessage(component) links the component and returns with no children, and the rule has to add two. With the new overload, passing the component and the sequence P1, P2 returns the same parent with two children, the first linking P1 and the second linking P2. For a service dependency with the pair (A1, P1), a direct call that passes Item1 and then Item2 links A1 where the port belongs. The overload reads the same pair and links P1 first and A1 second.

An empty sequence needs no special treatment. The loop does not run and the result equals that of the one-argument method, which is a reasonable answer even though a rule would normally report nothing in that case. The findings are enumerated exactly once and before the method returns, so a lazy query is evaluated while the model is still in the state the rule has examined. The order of the children is the order of the sequence. I do not sort or drop repeated ports, because deciding what counts as a finding is the rule's job.

Two comments need care besides the new methods. The header speaks of one pair of methods per message, which no longer holds for these three, so it has to describe the additional overload. The summary of the integrity Child builder compares itself with the builder above, and that would now be the overload that does take ports, so it should name the parent method and say which overload attaches it. The summary of the service dependency Child gets a warning about its argument order, since it can still be called directly.

Tests should pin down the relation, not the loops. For each of the three messages I would check that two findings give two children in the order supplied, that an empty sequence gives none, and that the one-argument method still returns a message without children. The most valuable case is the service dependency: pass one pair whose assignment and port are different elements and assert that the port is the Child's first entity link and the assignment its second. The rules themselves can switch to the new overloads afterwards, one at a time, because both ways of building the report work side by side.

@@ -3,10 +3,14 @@
  * per message. Each private Create method fixes a message's identity and severity through
  * RawMessage.CreateMessage. Its internal counterpart calls it, then passes each element argument
  * through ElementNameHelper.GetMessageInfos and attaches it with AddParameter as an entity link.
+ * The parent messages that are reported together with Child messages have one more overload. It
+ * takes the findings as well and returns the parent with the matching Child messages attached, so
+ * that the pairing of parent and Child is fixed here and not in the rules.
  * The class holds no fields here, so each builder's result depends only on its arguments and the
  * order in which it adds them.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Core.Enumerations;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -498,6 +502,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the complete report for one component type: the id 3332 message with one id 3333
+        /// Child message for each entry of portPrototypes, in the order of the sequence. An empty
+        /// sequence gives the same message as the overload without ports.
+        /// </summary>
+        internal static RawMessage ClientServerPortRolesIntegrityMessage(IBaseElement NvBlockSwComponentType, IEnumerable<IBaseElement> portPrototypes)
+        {
+            RawMessage l_objMessage = ClientServerPortRolesIntegrityMessage(NvBlockSwComponentType);
+
+            // The Child builder is fixed here, so a caller cannot attach the Child of another
+            // message by mistake.
+            foreach (IBaseElement l_objPort in portPrototypes)
+            {
+                l_objMessage.AddChild(ClientServerPortRolesIntegrityChildMessage(l_objPort));
+            }
+
+            return l_objMessage;
+        }
+
+
 
         /// <summary>
         /// Id 3333, Warning. Its id comes right after the message it is paired with by name.
@@ -509,8 +533,9 @@
 
 
         /// <summary>
-        /// Links a single PortPrototype. Unlike the builder above, it takes a port rather than a
-        /// component type.
+        /// Links a single PortPrototype. Unlike ClientServerPortRolesIntegrityMessage, it describes
+        /// one port rather than the component type. The overload of that method that takes ports
+        /// attaches one of these messages for each port.
         /// </summary>
         internal static RawMessage ClientServerPortRolesIntegrityChildMessage(IBaseElement PortPrototype)
         {
@@ -613,6 +638,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the complete report for one descriptor: the id 3338 message with one id 3339
+        /// Child message for each entry of ports, in the order of the sequence. An empty sequence
+        /// gives the same message as the overload without ports.
+        /// </summary>
+        internal static RawMessage ClientServerPortRoleUniqnessMessage(IBaseElement nvBlockDescriptor, IEnumerable<IBaseElement> ports)
+        {
+            RawMessage l_objMessage = ClientServerPortRoleUniqnessMessage(nvBlockDescriptor);
+
+            // Repeated ports are not filtered out. Which ports count as findings is decided by the
+            // rule.
+            foreach (IBaseElement l_objPort in ports)
+            {
+                l_objMessage.AddChild(ClientServerPortRoleUniqnessChildMessage(l_objPort));
+            }
+
+            return l_objMessage;
+        }
+
+
 
         /// <summary>
         /// Id 3339, Warning. It is the Child half of the pair above.
@@ -669,6 +714,30 @@
         }
 
 
+        /// <summary>
+        /// Builds the complete report for one service dependency: the id 3340 message with one id
+        /// 3341 Child message for each entry of assignedPorts, in the order of the sequence. Each
+        /// entry holds the role based port assignment first and the port it assigns second. The
+        /// method is generic because Tuple is invariant, so pairs of more specific element types
+        /// could not be passed otherwise.
+        /// </summary>
+        internal static RawMessage SwcPortRoleUniqunessMessage<TAssignment, TPort>(IBaseElement swcServiceDependency, IEnumerable<Tuple<TAssignment, TPort>> assignedPorts)
+            where TAssignment : IBaseElement
+            where TPort : IBaseElement
+        {
+            RawMessage l_objMessage = SwcPortRoleUniqunessMessage(swcServiceDependency);
+
+            foreach (Tuple<TAssignment, TPort> l_objAssignedPort in assignedPorts)
+            {
+                // The Child message expects the port before the assignment, the reverse of the
+                // order inside the pair.
+                l_objMessage.AddChild(SwcPortRoleUniquenessChildMessage(l_objAssignedPort.Item2, l_objAssignedPort.Item1));
+            }
+
+            return l_objMessage;
+        }
+
+
 
         /// <summary>
         /// Id 3341, Warning. It is the last Warning message in this file.
@@ -681,7 +750,9 @@
 
         /// <summary>
         /// Adds two links, portPrototype first and roleBasedPortAssignment second. Each gets its
-        /// own type lookup just before it is added.
+        /// own type lookup just before it is added. Both arguments have the same type, so swapping
+        /// them compiles but exchanges the two links. The overload of SwcPortRoleUniqunessMessage
+        /// that takes the assigned ports passes them in the right order.
         /// </summary>
         internal static RawMessage SwcPortRoleUniquenessChildMessage(IBaseElement portPrototype, IBaseElement roleBasedPortAssignment)
         {
